The installer's update check only ever looks at the repository's latest full release, so anyone willing to try a prerelease build has no way to be offered one. They have to download it by hand and replace the installer themselves. Testers should be able to opt in by setting a `RECOMP_PRERELEASE` environment variable, much as `RECOMP_RELEASES` already redirects the check. When it is set, the update check should offer the highest-versioned published release, prereleases included. When a prerelease and a full release share a version, the full release should win. Without the variable, nothing should change.

Today `LatestRelease` downloads `Releases + "/latest"`, reads the tag and looks through the assets for `ssx3-recomp.exe`. GitHub's latest-release endpoint never returns prereleases or drafts, so the installer cannot offer a prerelease however new it is. The only existing knob is `RECOMP_RELEASES`, and it changes the address, not which kind of release counts. For people testing builds before a full release this is a real gap: the in-app updater is the easy path, and it is closed to them.

I want an opt-in that follows the pattern the class already uses for environment-driven behaviour. `UnderLauncher` is a static readonly bool computed from whether a variable exists. A `Prereleases` field read the same way from `RECOMP_PRERELEASE` fits beside it. It keeps `LatestRelease`'s signature, so the form's `Install.LatestRelease(out url)` call, the `IsNewer(tag)` check and `DownloadUpdate(url, tag)` all keep working without a change.

When the flag is off, `LatestRelease` still fetches `/latest` and picks the asset exactly as now. When it is on, it fetches the plain `Releases` list instead, which includes prereleases, and chooses one release from it. I considered taking the first entry, since GitHub lists newest first. That order is by date, though. A patch to an older line published after a newer prerelease would come first and hide the prerelease. So the tags decide: among the entries I keep the one whose version numbers compare highest.

That comparison already lives inside `IsNewer`, tied to `AppVersion`. Rather than copy it, I pull the loop out into a `Compare(x, y)` that returns the sign of the first differing number, treating missing parts as 0. I also move the tag pattern into a `VersionPattern` constant. `IsNewer` then becomes "the tag matches the pattern and compares above `AppVersion`". That keeps its results identical: a non-matching tag still gives false, equal numbers still give false, and "v1.10.0" against 1.9.0 still gives true. `AppVersion` is a three-part number, so it always matches the pattern, and `Numbers` on it is safe. Tags that don't match are skipped when choosing, so `Numbers` never has to parse an empty group.

Equal numbers need a tie-break. Anything after the numbers is ignored, so "v1.3.0-rc.1" and "v1.3.0" compare equal. When two entries tie, I prefer the one whose `prerelease` field is false, so a finished release beats its candidates. Drafts are skipped too; they normally only show up for authenticated requests, but skipping them costs nothing. Both fields are read through a small `Flag` helper that treats a missing or non-boolean value as false. `RECOMP_RELEASES` can point at another server that may not send every field, and a crash on a missing key would be a poor way to find that out.

If the list is empty, or none of its tags carry a version, there is nothing to offer. `/latest` answers that case with a 404, which surfaces as a `WebException`. I throw a `WebException` with a message naming the address, so the caller's existing handling of a failed check probably covers it the same way. I don't return a null tag, because `IsNewer(null)` would throw from `Regex` in a less helpful place.

Take `AppVersion` 1.2.0 and a list holding "v1.3.0-beta.2" (prerelease) and "v1.2.1" (full). Under the present lines, `/latest` yields "v1.2.1", `IsNewer` compares 1.2.1 with 1.2.0 and returns true, and 1.2.1 is offered. With the variable unset, the new lines give exactly that. With `RECOMP_PRERELEASE` set, `Newest` compares 1.3.0 with 1.2.1, picks "v1.3.0-beta.2", `IsNewer` returns true, and its exe is downloaded to a temp file named after that tag. With "v1.3.0-rc.1" and "v1.3.0" both present, the comparison is 0 and the non-prerelease flag makes "v1.3.0" the choice.

One limit remains. `AppVersion` carries only three numbers, so an installer built from 1.3.0-beta.1 cannot tell that beta.2 is newer: both read as 1.3.0 and `IsNewer` says false. Fixing that would mean changing how the version is stamped, which the task does not ask for. The list endpoint also returns only its first page, but since the highest versions are almost always among the most recent entries, that is acceptable here.

Nothing else moves. The fetch-and-deserialize step becomes a `Fetch` helper shared by both paths, still built on `Web()` so the User-Agent header GitHub requires is still sent. The asset loop and the returned tag are unchanged. The comment on `LatestRelease` gains a sentence about the opt-in, and the comment on `IsNewer` moves to `Compare`, where the number-by-number description now belongs.

Tests should pin down the choice itself: pointing `RECOMP_RELEASES` at a local file or server with a crafted list, checking that the highest tag wins over list order, that an equal-numbered full release beats a prerelease, that drafts and unversioned tags are ignored, and that an empty list throws. Since `Prereleases` is read once at startup, such tests probably need the variable set before the type initialises, or a separate process. `IsNewer` deserves cases confirming its answers are unchanged for equal, longer and malformed tags.

@@ -15,6 +15,8 @@
     internal static readonly string AppVersion = typeof(Install).Assembly.GetName().Version.ToString(3);
     // RecompLauncher sets this variable for the installer it starts; the update's restart inherits it.
     internal static readonly bool UnderLauncher = Environment.GetEnvironmentVariable("RECOMPLAUNCHER") != null;
+    // RECOMP_PRERELEASE, when set, lets the update check offer prereleases as well as full releases.
+    internal static readonly bool Prereleases = Environment.GetEnvironmentVariable("RECOMP_PRERELEASE") != null;
     // GitHub's API for the repository's releases, unless RECOMP_RELEASES names another address.
     static string Releases {
         get {
@@ -23,6 +25,8 @@
         }
     }
     const string ExeName = "ssx3-recomp.exe";
+    // A version's leading numbers, with an optional v before them; anything after is ignored.
+    const string VersionPattern = @"^[vV]?(\d+(?:\.\d+)*)";
 
     // Written once a build has finished, with the version that built it.
     static string Marker(string folder) { return Path.Combine(folder, "built.txt"); }
@@ -91,26 +95,33 @@
     }
 
     // The newest release's tag; url is the download of its ssx3-recomp.exe, or null without one.
+    // With Prereleases the highest-versioned published release counts, prereleases included.
     internal static string LatestRelease(out string url) {
-        string json;
-        using (WebClient web = Web()) json = web.DownloadString(Releases + "/latest");
-        Dictionary<string, object> release = (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(json);
+        Dictionary<string, object> release = Prereleases
+            ? Newest((object[])Fetch(Releases))
+            : (Dictionary<string, object>)Fetch(Releases + "/latest");
         url = null;
         foreach (Dictionary<string, object> asset in (object[])release["assets"])
             if (ExeName.Equals((string)asset["name"], StringComparison.OrdinalIgnoreCase)) url = (string)asset["browser_download_url"];
         return (string)release["tag_name"];
     }
 
-    // Compares the tag's numbers ("v1.10.0" is 1.10.0) with AppVersion's, one by one.
     internal static bool IsNewer(string tag) {
-        Match m = Regex.Match(tag, @"^[vV]?(\d+(?:\.\d+)*)");
-        if (!m.Success) return false;
-        string[] theirs = m.Groups[1].Value.Split('.'), ours = AppVersion.Split('.');
+        return Regex.IsMatch(tag, VersionPattern) && Compare(tag, AppVersion) > 0;
+    }
+
+    // Compares two versions' numbers ("v1.10.0" is 1.10.0) one by one; both must match VersionPattern.
+    static int Compare(string x, string y) {
+        string[] theirs = Numbers(x), ours = Numbers(y);
         for (int i = 0; i < Math.Max(theirs.Length, ours.Length); i++) {
             long a = i < theirs.Length ? long.Parse(theirs[i]) : 0, b = i < ours.Length ? long.Parse(ours[i]) : 0;
-            if (a != b) return a > b;
+            if (a != b) return a.CompareTo(b);
         }
-        return false;
+        return 0;
+    }
+
+    static string[] Numbers(string version) {
+        return Regex.Match(version, VersionPattern).Groups[1].Value.Split('.');
     }
 
     internal static string DownloadUpdate(string url, string tag) {
@@ -133,4 +144,30 @@
         web.Headers[HttpRequestHeader.UserAgent] = "ssx3-recomp/" + AppVersion;
         return web;
     }
+
+    static object Fetch(string address) {
+        string json;
+        using (WebClient web = Web()) json = web.DownloadString(address);
+        return new JavaScriptSerializer().DeserializeObject(json);
+    }
+
+    // The list comes newest first by date, which a late fix to an older version can upset, so the
+    // tags decide; on equal numbers a full release beats a prerelease. Drafts are passed over.
+    static Dictionary<string, object> Newest(object[] releases) {
+        Dictionary<string, object> best = null;
+        foreach (Dictionary<string, object> release in releases) {
+            if (Flag(release, "draft")) continue;
+            string tag = (string)release["tag_name"];
+            if (tag == null || !Regex.IsMatch(tag, VersionPattern)) continue;
+            int c = best == null ? 1 : Compare(tag, (string)best["tag_name"]);
+            if (c > 0 || c == 0 && !Flag(release, "prerelease") && Flag(best, "prerelease")) best = release;
+        }
+        if (best == null) throw new WebException("No release with a version tag at " + Releases);
+        return best;
+    }
+
+    static bool Flag(Dictionary<string, object> release, string key) {
+        object value;
+        return release.TryGetValue(key, out value) && value is bool && (bool)value;
+    }
 }
